The options page of a workflow step gives an incomplete and inconsistent picture of the step's delta-import settings. When a step is loaded, only the attribute description is set; the file path is not refreshed until the CSV dialog has been opened and closed. That also rewords the description, even if nothing was changed. If the page stops showing a step, the old step's text stays. The page should show the same description and path on loading and after the dialog, using the wording shown on loading, and empty both when there is no step. Hovering over the path should give it in full, or say that no CSV file is selected.

The page has two moments at which it describes a step: when its DataContext changes and when CSVDeltaDialog closes. Each has its own code, and they have drifted apart. OptionsPage_DataContextChanged sets boxAttrValues from MergeImportedAttributes and never touches boxFilePath. ConfigureCSV sets both boxes, but with different sentences for the same flag. So what a user reads depends on whether the dialog has been opened, not only on the step's settings.

Take a step whose MergeImportedAttributes is true and whose ExplicitImportCookie is C:\Import\users.csv. On loading, the handler writes "File contains only modified attributes" and leaves the path box alone. If the user opens the dialog and cancels it, the text becomes "This CSV-file contains values of modified attributes only" and the path appears. Nothing in the step has changed, yet the page looks as if something has. With the new code both moments give "File contains only modified attributes" and C:\Import\users.csv.

The cause is duplication, so I want one method, ShowDeltaImportOptions, that fills the page from _data, called from both places. Just adding a path assignment to the handler would fix the most visible gap, but it would leave two copies of the flag test, one of them negated, ready to diverge again. Bindings in the markup would be another route, but the code already pushes text into these boxes by hand after the dialog, and bindings would need the options object to announce its changes, which I would have to check first. A shared method stays within what the page already does.

For the wording I keep the pair used on loading. It is the one every user meets first, and it also reads acceptably for a step that has no file yet, whereas "This CSV-file contains" points at a file that may not have been chosen. The sentences become two constants, so the choice is made once. The visible consequence is that the longer sentences after the dialog disappear, which is what the task asks for.

The handler also returns early when the new context is not a WorkflowStepData. _data is null by then, but the boxes still describe the previous step. I move that test into the shared method and let it empty both boxes and drop the tooltip. ConfigureCSV still reads _data.Step without a test of its own, so the CSV command keeps its requirement that a step is present; I leave that as it is and keep the header comment saying so.

The tooltip on boxFilePath serves a path that may be longer than the box. It repeats ExplicitImportCookie in full, or says that no CSV file is selected when the cookie is null or empty. I put that message in the tooltip and not in the box, because text in the box could be mistaken for a path. I considered checking whether the file exists too, but that would put disk or network access on the UI thread each time a step is loaded, and the task does not need it. For a step with an empty cookie and the flag false, the attribute box reads "File contains values of all attributes", the path box is empty and the tooltip explains why.

One thing has to be checked in the markup: whether boxFilePath already carries a binding or a tooltip. ConfigureCSV assigns its Text directly today, so a binding there is probably absent, but filling the box on loading makes the question matter earlier. The header comment describes only the attribute text as following the context, so it has to be brought up to date as well.

A test should load a step and assert both texts and the tooltip, then run the command with the dialog cancelled and assert that all three are the same. It should cover both values of MergeImportedAttributes and an empty cookie. Two more cases are worth pinning down: switching from one step to another shows the second step's path, and setting the context to null leaves both boxes empty.

@@ -1,9 +1,9 @@
 /*
  * A page in a workflow step dialog that shows the step's delta-import options. When the context
- * becomes a WorkflowStepData, the attribute text reflects MergeImportedAttributes. The CSV command
- * opens CSVDeltaDialog on the step, then refreshes the attribute text and the file path from the
- * step's SourceDeltaImportOptions. ConfigureCSV reads _data, so the context must already be a
- * WorkflowStepData.
+ * becomes a WorkflowStepData, the attribute text and the file path are filled from the step's
+ * SourceDeltaImportOptions; with any other context both are emptied. The CSV command opens
+ * CSVDeltaDialog on the step, then fills the page again in the same way. ConfigureCSV reads _data,
+ * so the context must already be a WorkflowStepData.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +28,14 @@
         /// Null until the DataContext is a WorkflowStepData.
         /// </summary>
         WorkflowStepData _data;
+
+        // The attribute text for each value of MergeImportedAttributes.
+        const string ModifiedAttributesText = "File contains only modified attributes";
+        const string AllAttributesText = "File contains values of all attributes";
+
+        // Tooltip of the file path box while the step has no import file.
+        const string NoFileToolTip = "No CSV file is selected for this step";
+
         ICommand _configureCSVCommand;
         public ICommand ConfigureCSVCommand
         {
@@ -51,10 +59,28 @@
         void OptionsPage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             _data = this.DataContext as WorkflowStepData;
+            ShowDeltaImportOptions();
+        }
+
+        /// <summary>
+        /// Fills the page from the step's delta-import options, or empties it when there is no step.
+        /// </summary>
+        void ShowDeltaImportOptions()
+        {
             if (_data == null)
+            {
+                boxAttrValues.Text = string.Empty;
+                boxFilePath.Text = string.Empty;
+                boxFilePath.ToolTip = null;
                 return;
-            boxAttrValues.Text = !_data.Step.SourceDeltaImportOptions.MergeImportedAttributes ? 
-                "File contains values of all attributes" : "File contains only modified attributes";
+            }
+
+            var options = _data.Step.SourceDeltaImportOptions;
+            boxAttrValues.Text = options.MergeImportedAttributes ? ModifiedAttributesText : AllAttributesText;
+            // The file path box shows the step's ExplicitImportCookie.
+            boxFilePath.Text = options.ExplicitImportCookie;
+            boxFilePath.ToolTip = string.IsNullOrEmpty(options.ExplicitImportCookie) ?
+                NoFileToolTip : options.ExplicitImportCookie;
         }
 
         void ConfigureCSV()
@@ -63,10 +89,7 @@
             // The dialog's result is ignored. Both text boxes are refreshed from the step's
             // options whether or not anything changed.
             CommonDialog.ShowDialog(dlg, _data.Step);
-            boxAttrValues.Text = _data.Step.SourceDeltaImportOptions.MergeImportedAttributes ? 
-                "This CSV-file contains values of modified attributes only" : "This CSV-file contains values of all attributes";
-            // The file path box shows the step's ExplicitImportCookie.
-            boxFilePath.Text = _data.Step.SourceDeltaImportOptions.ExplicitImportCookie;
+            ShowDeltaImportOptions();
         }
     }
 }
